Every property definition for a relevant-data item is spelled out by hand: the same run of assignments, resolver binding and registration appears thirteen times in the loader. Each property's name and description key are typed twice, so a copy slip can silently bind a property to another one's resolver, and the few settings that really differ are hard to spot. Please have the shared steps stated once, so that each property shows only what is particular to it. The resulting definitions, their order, texts, defaults, categories, attributes and resolver bindings must all stay exactly as they are today.

Accept builds thirteen definitions, and each one goes through the same nine steps: construct the PropDefinition, set DisplayName, Description, ConverterTypeName and Category, create an attribute list, call SetResolvers, turn the list into an array, and add the definition to the collection. Around those steps sit at most three settings that belong to the property itself: ShouldSerializeType, DefaultValue, and for the data-change property an EditorTypeName. Most of the method is therefore repetition, and the interesting part is buried in it.

The repetition is more than a matter of length, because two facts are written twice per property. The property name goes to the PropDefinition constructor and again to SetResolvers, and nothing ties the two together. If someone copies the Decimals definition to make a new one and forgets the second occurrence, the code still compiles and the new property is bound to the resolver for Decimals. The description resource has the same weakness, since DisplayName and Description are separate assignments of the same string.

The reuse of the locals adds to this. One def variable and one attributes variable are reassigned from block to block, so a forgotten construction line would quietly go on mutating the previous definition, which is already in the collection. Giving each definition its own scope removes that hazard without needing any check.

I want one private method, AddDefinition, that takes the collection, the name, the type name, the text and the converter name, and performs all the shared steps. The name arrives once and is used for both the constructor and SetResolvers, so the two cannot differ. The text arrives once and fills both DisplayName and Description. What is left in Accept is one call per property, in the order that is there now.

The question is how to pass the settings that vary. I could add parameters for the serialize flag, the default value, the editor and the category, but most calls would then end in a row of true, false and null that says nothing to the reader. A null default would also have to stand for no default at all, which changes the meaning of the parameter. I prefer an Action over PropDefinition: the call names the setting it touches, as in def.DefaultValue = true, and a property that needs nothing extra passes null.

Another way is a pair of methods, one that creates a definition and one that binds and adds it, with the special settings assigned in between. That reads well, but the name would again be given to both halves, which is exactly the duplication I want to be rid of. A single method with a callback in the middle keeps the name in one place and still leaves room for the special settings before the binding happens.

The position of that callback matters. Today every setting on a definition except Attributes is made before SetResolvers is called, and the definition is added to the collection last. I keep that: the common values come first, then the callback, then SetResolvers, Attributes and Add. If the resolver binding or the collection reads anything from the definition, it probably finds the same values as now. Only the relative order of a few plain assignments moves, for example ShouldSerializeType now follows Category, and these look independent of one another.

Length is a good example. Today it gets Resources.Length_DESCRIPTION as both texts, the Int32Converter name, ShouldSerializeType set to bool.TrueString, which is "True", the general category and a default of 4, and it is bound under Length_PROPERTY with false as the last argument. With the new call, AddDefinition sets the texts, converter and category, the callback sets "True" and 4, and the binding uses the same name and the same false. The attribute array is empty in both cases.

Guid shows the other end. It has no ShouldSerializeType and no DefaultValue today, and a null callback leaves both untouched instead of assigning null or false to them. The same goes for the custom type, the initial value and the constant flag. For the constant flag this is worth keeping exact, because it has a Boolean converter but deliberately no default, and an accidental false there would be a real difference.

The data-change property is the odd one out: an editor name, a different category and one attribute. Because the callback runs after the common values, it can simply replace the general category with RelevantDataCategory_GXSpec_EventsHandling. That means Category is assigned twice on that one definition, and the final value is the one it has now. I accept this in exchange for not repeating the general category in the other twelve calls.

Its attribute goes through a trailing params array, so the other twelve calls say nothing about attributes and receive an empty array, as they do from an empty list today. CustomAttributeFactory.Create is then evaluated before the definition is constructed rather than after. If it throws, the first twelve definitions are already in the collection and the thirteenth is not, which is how it ends today as well.

A few comments have to move with the code. The remarks on the shared display text, the attribute array and the trailing false belong beside the one place that now does those things. The summary on m_parentResolver speaks of each SetResolvers call, and there will be just one. The comments explaining particular defaults and the events category stay next to the property they describe. With the list gone, the System.Collections.Generic import has no use left here, so it goes too, while Action comes from System, which is already imported.

Nothing changes for a caller of Accept. The signature is the same, the context resolver is still installed first, and AddDefinition is private and static like the two fields it uses. I leave the type-name strings for the data-change property and its editor character for character as they are, because they are resolved by name at run time and a stray change there would not be caught by the compiler.

A test should call Accept on a fresh collection and pin the thirteen definitions in order, with type name, both texts, converter, category, ShouldSerializeType, default and attribute count for each. The cases most worth checking are the constant flag having no default, decimals defaulting to 0 and signed to false rather than being left unset, and the data-change property ending up in the events category with its single attribute. If the resolvers on a definition can be inspected, the test should also confirm that each one matches its own property name.

@@ -10,7 +10,6 @@
  */
 using System;
 using Jalnora.Common.Properties;
-using System.Collections.Generic;
 using Jalnora.Common.Framework;
 using Jalnora.Common.Framework.Storage;
 using Jalnora.Common.Resources;
@@ -39,9 +38,34 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new RelevantDataPropertyResolverFactory();
 		/// <summary>
-		/// Stays null; it is passed as the parent resolver to each SetResolvers call below.
+		/// Stays null; AddDefinition passes it as the parent resolver of every definition.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// Builds one definition, binds it to its resolvers and appends it to the collection. The
+		/// name serves both the definition and its resolver lookup, and the text is used as display
+		/// name and as description. Settings particular to one property go in configure, which may
+		/// be null.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string text, string converterTypeName, Action<PropDefinition> configure, params Attribute[] attributes)
+		{
+			PropDefinition def		= new PropDefinition(name, typeName);
+			def.DisplayName			= text;
+			def.Description			= text;
+			def.ConverterTypeName	= converterTypeName;
+			def.Category			= Resources.RelevantDataCategory;
+
+			// Runs after the common values are set, so it can also replace them.
+			if (configure != null)
+				configure(def);
+
+			// Binds the definition's resolvers by provider reference and property name through the
+			// shared factory; the trailing false is the same for every property in this loader.
+			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, name, m_parentResolver, m_factory, false);
+			def.Attributes			= attributes;
+			properties.Add(def);
+		}
 
 		/// <summary>
 		/// Each call appends the same thirteen definitions in the order below to the given
@@ -55,184 +79,81 @@
 			///////////////////////////////////////////////////////////////////
 			// Common
 			
-			PropDefinition def	= new PropDefinition(PropertiesRelevantData.Guid_PROPERTY, typeof(Guid).AssemblyQualifiedName);
-			// Display name and description both read the same resource string for most definitions
-			// here; only the string key changes from one property to the next.
-			def.DisplayName		= Resources.Guid_DESCRIPTION;
-			def.Description		= Resources.Guid_DESCRIPTION;
-			def.ConverterTypeName	= typeof(GuidConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
-			// A fresh attribute list is made for each definition and turned into an array; every
-			// list stays empty except the one for the data-change definition.
-			List<Attribute> attributes	= new List<Attribute>();
-			// Binds the definition's resolvers by provider reference and property name through the
-			// shared factory; the trailing false is passed the same way for every property in this
-			// loader.
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Guid_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes	= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.Guid_PROPERTY, typeof(Guid).AssemblyQualifiedName,
+				Resources.Guid_DESCRIPTION, typeof(GuidConverter).AssemblyQualifiedName, null);
 
-			def						= new PropDefinition(PropertiesRelevantData.Id_PROPERTY, typeof (int).FullName);
-			def.DisplayName			= Resources.Id_DESCRIPTION;
-			def.Description			= Resources.Id_DESCRIPTION;
-			def.ConverterTypeName	= typeof(Int32Converter).AssemblyQualifiedName;
 			// ShouldSerializeType is set to the text of bool.TrueString only for the id, name,
 			// length, decimals and signed definitions.
-			def.ShouldSerializeType = bool.TrueString;
-			def.Category			= Resources.RelevantDataCategory;
-			attributes				= new List<Attribute>();
+			AddDefinition(properties, PropertiesRelevantData.Id_PROPERTY, typeof (int).FullName,
+				Resources.Id_DESCRIPTION, typeof(Int32Converter).AssemblyQualifiedName, def => def.ShouldSerializeType = bool.TrueString);
 
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Id_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
-
-			def						= new PropDefinition(PropertiesRelevantData.Name_PROPERTY, typeof (string).FullName);
-			def.DisplayName			= Resources.Name_DESCRIPTION;
-			def.Description			= Resources.Name_DESCRIPTION;
-			def.ConverterTypeName	= typeof(StringConverter).AssemblyQualifiedName;
-			def.ShouldSerializeType = bool.TrueString;
-			def.Category			= Resources.RelevantDataCategory;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Name_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.Name_PROPERTY, typeof (string).FullName,
+				Resources.Name_DESCRIPTION, typeof(StringConverter).AssemblyQualifiedName, def => def.ShouldSerializeType = bool.TrueString);
 
 			// The custom-type property takes its type name from the CustomTypeDescriptor for
 			// AttCustomType instead of from a CLR type name, and its converter name is left empty.
-			def						= new PropDefinition(PropertiesRelevantData.ATTCUSTOMTYPE_PROPERTY, CustomTypeDescriptor.GetDescriptor(typeof(AttCustomType)).TypeName);
-			def.DisplayName			= Resources.ATTCUSTOMTYPE_DESCRIPTION;
-			def.Description			= Resources.ATTCUSTOMTYPE_DESCRIPTION;
-			def.ConverterTypeName	="";
-			def.Category			= Resources.RelevantDataCategory;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.ATTCUSTOMTYPE_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.ATTCUSTOMTYPE_PROPERTY, CustomTypeDescriptor.GetDescriptor(typeof(AttCustomType)).TypeName,
+				Resources.ATTCUSTOMTYPE_DESCRIPTION, "", null);
 			////////////////////////////////////////////////////////////
 
 
-			def						= new PropDefinition(PropertiesRelevantData.PWFAttIsParameter_PROPERTY, typeof(Boolean).FullName);
-			def.DisplayName			= Resources.PWFAttIsParameter_DESCRIPTION;
-			def.Description			= Resources.PWFAttIsParameter_DESCRIPTION;
-			def.ConverterTypeName	= typeof(BooleanConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
 			// The defaults set in this loader are repeated in the resolvers' GetDefaultValue
 			// methods: true here, In_Out for access, 4 for length, Scalar for dimension, 0 for
 			// decimals and false for signed. A change to one of them must therefore be made in
 			// both places.
-			def.DefaultValue		= true;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFAttIsParameter_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.PWFAttIsParameter_PROPERTY, typeof(Boolean).FullName,
+				Resources.PWFAttIsParameter_DESCRIPTION, typeof(BooleanConverter).AssemblyQualifiedName, def => def.DefaultValue = true);
 
 			// Access is declared with a string type and StandardValuesConverter, while its default
 			// is a PWFAttParamAccessType member; RelevantDataPWFAttParamAccessResolver maps those
 			// members to and from their names.
-			def						= new PropDefinition(PropertiesRelevantData.PWFAttParamAccess_PROPERTY, typeof(string).FullName);
-			def.DisplayName			= Resources.PWFAttParamAccess_DESCRIPTION;
-			def.Description			= Resources.PWFAttParamAccess_DESCRIPTION;
-			def.ConverterTypeName	= typeof(StandardValuesConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
-			def.DefaultValue		= PWFAttParamAccessType.In_Out;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFAttParamAccess_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.PWFAttParamAccess_PROPERTY, typeof(string).FullName,
+				Resources.PWFAttParamAccess_DESCRIPTION, typeof(StandardValuesConverter).AssemblyQualifiedName, def => def.DefaultValue = PWFAttParamAccessType.In_Out);
 
-			def						= new PropDefinition(PropertiesRelevantData.Length_PROPERTY, typeof(Int32).FullName);
-			def.DisplayName			= Resources.Length_DESCRIPTION;
-			def.Description			= Resources.Length_DESCRIPTION;
-			def.ConverterTypeName	= typeof(Int32Converter).AssemblyQualifiedName;
-			def.ShouldSerializeType = bool.TrueString;
-			def.Category			= Resources.RelevantDataCategory;
 			// Length defaults to 4, the same value RelevantDataLengthResolver returns.
-			def.DefaultValue		= 4;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Length_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.Length_PROPERTY, typeof(Int32).FullName,
+				Resources.Length_DESCRIPTION, typeof(Int32Converter).AssemblyQualifiedName,
+				def => { def.ShouldSerializeType = bool.TrueString; def.DefaultValue = 4; });
 
 			// The initial value is plain text with no default, and its resolver supplies none
 			// either.
-			def						= new PropDefinition(PropertiesRelevantData.PWFAttInitValue_PROPERTY, typeof(String).FullName);
-			def.DisplayName			= Resources.PWFAttInitValue_DESCRIPTION;
-			def.Description			= Resources.PWFAttInitValue_DESCRIPTION;
-			def.ConverterTypeName	= typeof(StringConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFAttInitValue_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.PWFAttInitValue_PROPERTY, typeof(String).FullName,
+				Resources.PWFAttInitValue_DESCRIPTION, typeof(StringConverter).AssemblyQualifiedName, null);
 
 			// The constant flag has a Boolean converter but no default value, either in this
 			// definition or in its resolver.
-			def						= new PropDefinition(PropertiesRelevantData.PWFAttConst_PROPERTY, typeof(Boolean).FullName);
-			def.DisplayName			= Resources.PWFAttConst_DESCRIPTION;
-			def.Description			= Resources.PWFAttConst_DESCRIPTION;
-			def.ConverterTypeName	= typeof(BooleanConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFAttConst_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.PWFAttConst_PROPERTY, typeof(Boolean).FullName,
+				Resources.PWFAttConst_DESCRIPTION, typeof(BooleanConverter).AssemblyQualifiedName, null);
 
 			// Dimension follows the same pattern as access: a string type, StandardValuesConverter
 			// and an enum default (Scalar) that RelevantDataPWFAttDimResolver maps to a name.
-			def						= new PropDefinition(PropertiesRelevantData.PWFAttDim_PROPERTY, typeof(string).FullName);
-			def.DisplayName			= Resources.PWFAttDim_DESCRIPTION;
-			def.Description			= Resources.PWFAttDim_DESCRIPTION;
-			def.ConverterTypeName	= typeof(StandardValuesConverter).AssemblyQualifiedName;
-			def.Category			= Resources.RelevantDataCategory;
-			def.DefaultValue		= PWFAttributeDim.Scalar;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFAttDim_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.PWFAttDim_PROPERTY, typeof(string).FullName,
+				Resources.PWFAttDim_DESCRIPTION, typeof(StandardValuesConverter).AssemblyQualifiedName, def => def.DefaultValue = PWFAttributeDim.Scalar);
 
 			// Decimals and signed both carry defaults here, yet the IsVisible method of each of
 			// their resolvers always returns false.
-			def						= new PropDefinition(PropertiesRelevantData.Decimals_PROPERTY, typeof(Int32).FullName);
-			def.DisplayName			= Resources.Decimals_DESCRIPTION;
-			def.Description			= Resources.Decimals_DESCRIPTION;
-			def.ConverterTypeName	= typeof(Int32Converter).AssemblyQualifiedName;
-			def.ShouldSerializeType = bool.TrueString;
-			def.Category			= Resources.RelevantDataCategory;
-			def.DefaultValue		= 0;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Decimals_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.Decimals_PROPERTY, typeof(Int32).FullName,
+				Resources.Decimals_DESCRIPTION, typeof(Int32Converter).AssemblyQualifiedName,
+				def => { def.ShouldSerializeType = bool.TrueString; def.DefaultValue = 0; });
 
-			def						= new PropDefinition(PropertiesRelevantData.Signed_PROPERTY, typeof(Boolean).FullName);
-			def.DisplayName			= Resources.Signed_DESCRIPTION;
-			def.Description			= Resources.Signed_DESCRIPTION;
-			def.ConverterTypeName	= typeof(BooleanConverter).AssemblyQualifiedName;
-			def.ShouldSerializeType = bool.TrueString;
-			def.Category			= Resources.RelevantDataCategory;
-			def.DefaultValue		= false;
-			attributes				= new List<Attribute>();
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.Signed_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);
+			AddDefinition(properties, PropertiesRelevantData.Signed_PROPERTY, typeof(Boolean).FullName,
+				Resources.Signed_DESCRIPTION, typeof(BooleanConverter).AssemblyQualifiedName,
+				def => { def.ShouldSerializeType = bool.TrueString; def.DefaultValue = false; });
 
 			// Both the property type and its UI editor are named by assembly-qualified strings
 			// rather than typeof, so renaming or moving those types is not caught at compile time.
-			def						= new PropDefinition(PropertiesRelevantData.PWFOnDataChange_PROPERTY, "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			def.DisplayName			= Resources.PWFOnDataChange_DESCRIPTION;
-			def.Description			= Resources.PWFOnDataChange_DESCRIPTION;
-			def.EditorTypeName		= "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			def.ConverterTypeName	= "";
-			// This is the only definition placed in the events-handling category rather than the
-			// general relevant-data category.
-			def.Category			= Resources.RelevantDataCategory_GXSpec_EventsHandling;
-			attributes				= new List<Attribute>();
-			// This is the only non-empty attribute list; CustomAttributeFactory builds the
-			// attribute from its textual form, including its named settings.
-			attributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			def.Resolvers.SetResolvers(PropertiesRelevantData.PROVIDERREFERENCE, PropertiesRelevantData.PWFOnDataChange_PROPERTY, m_parentResolver, m_factory, false);
-			def.Attributes			= attributes.ToArray();
-			properties.Add(def);		
+			AddDefinition(properties, PropertiesRelevantData.PWFOnDataChange_PROPERTY, "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+				Resources.PWFOnDataChange_DESCRIPTION, "",
+				def =>
+				{
+					def.EditorTypeName	= "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+					// This is the only definition placed in the events-handling category rather than
+					// the general relevant-data category.
+					def.Category		= Resources.RelevantDataCategory_GXSpec_EventsHandling;
+				},
+				// This is the only definition with an attribute; CustomAttributeFactory builds it
+				// from its textual form, including its named settings.
+				CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 
 		}	
 	}
